Whenever the rider list in the deck carousel is updated, the player is sent back to the first page, even if only one rider's data changed. Someone browsing page two loses their place.

The deck screen needs a way to supply a changed list while the player stays on the current page, and a way to redraw one changed rider. If the number of pages changes, returning to the first page is fine, but the caller must be told. The existing list update must still go to page one. Redrawn pages must show the deck id from the latest deck change.

Apart from Initialize, the only method that gives the carousel a new rider list today is UpdateList. It stores the list through SetRiders, calls Reset on the carousel and finishes by calling UpdatePage with 0. That suits a new sort order or a new filter, where the first page is the natural place to land. It does not suit a small change to riders the player is already looking at, because the view jumps away from them.

The cause is that one method covers two situations. Sometimes the carousel's structure changes, because there are more or fewer pages. Sometimes only the contents of existing pages change. Only the first case needs the carousel rebuilt. In the second, the nodes are already there under the right page indexes, and they only need their slices handed to them again.

I leave UpdateList exactly as it behaves now. RiderDeckPackage calls it with its rider list, and some of those calls probably rely on landing on page one. Making it keep the page silently would change what that screen does. So the page-keeping behaviour goes into a separate public method, UpdateListKeepingPage, and UpdateList gets a comment saying that it returns to the first page.

The new method counts the pages the incoming list needs and compares that with the count the carousel was last given. If they match, it swaps the list and refills the live nodes, with no Reset and no UpdatePage. If they differ, it hands over to UpdateList and returns false. I considered raising the carousel's maxCount without a reset, but whether the carousel tolerates that has to be checked in the carousel itself, and the full rebuild is the path already in use.

Take 30 riders with the player on page index 1. One rider goes and 29 remain. Under the present lines the update resets the carousel and calls UpdatePage with 0, so the player is back at the start. With the new method, 30 and 29 both need 3 pages at 12 per page, so the page stays, the nodes are refilled and the result is true. Going from 25 to 24 riders is different: 3 pages become 2, the method falls back to UpdateList and the result is false.

The comparison needs a remembered page count, and maxIndex cannot provide it. SetRiders clamps maxIndex with Mathf.Max, so zero riders and one rider both give 0, although the carousel's maxCount is 0 in one case and 1 in the other. If I compared maxIndex, the first rider added to an empty list would be taken for a change within a page, and the carousel would keep a count of 0. A pageCount field beside maxIndex keeps the two cases apart.

Storing the count matters for a second reason. SetRiders keeps the caller's list by reference, and RiderDeckPackage passes its own riderList, so the caller may well change that same instance and pass it again. Counting the stored list at that moment would compare the list with itself and always find a match. The stored number still describes what the carousel was told last time, so the difference is caught.

For a single changed rider I add RefreshRider. It looks the rider up in the current list, divides its position by ChildCount to get the page, and refills that page's node if one exists. A rider at position 14 falls on page index 1, so other pages are left alone. If the rider is not in the list, it returns false. If the page has no live node, it still returns true, because the carousel's update callback will read the current data when it fills a node for that page.

The lookup goes through List.IndexOf, so it depends on how UserRider compares, which is probably by reference. A caller that receives a fresh object for the same rider should therefore put it into the list and use UpdateListKeepingPage instead. I would rather document that than guess at an identifying property on the model.

Refilling also needs the filling work separated from OnUpdateCarouselNode. That callback first decides whether the node is active and then fills it. A refill should not switch on a node that the carousel may have hidden for its own reasons, so FillNode takes over building the slice and passing it on, and the callback keeps the activation. A node past the last page is still filled with its empty slice when the carousel asks for it, as it is now.

The three Change methods each walk the node dictionary, skip pages that ValidNode rejects and fetch the RiderCarouselNode. Two more walks would bring that to five copies of the same loop. I move it into GetValidNodes, an iterator that yields the page index with the node component, and all five callers use it. ValidNode still runs for each node reached, so pages left over after the list shrinks are still deactivated along the way.

One gap in the cached state becomes important here. ChangeDeckOrDeckMember stores the new deck members and passes deckId to the existing nodes, but it never stores deckId in nowDeckId. A node filled later would combine the new members with whatever id SetNowDeckId last set. RiderDeckPackage calls both with the same deck_id from its edited deck, so the mismatch is probably hidden today, but it depends on the caller remembering two calls. Since refilling can now happen at any time, the method stores the id itself. SetNowDeckId stays for setting the id before any nodes are built.

A test should pin down the split between the two paths. With 30 riders and page index 1 showing, passing 29 must return true, keep the page and put the new slice on the nodes. Passing 24 must return false and end on the first page. Going from zero riders to one must also return false, which guards the maxIndex trap, and removing riders from the same list instance until a page disappears guards the stored count.

I would also check that RefreshRider returns false for an unknown rider, and that it leaves nodes on other pages untouched. After ChangeDeckOrDeckMember with a new id and no SetNowDeckId call, a refill must pass on the new id. Finally, UpdateList must still return to page one even when the page count is unchanged, since that is the behaviour existing callers get.

@@ -3,7 +3,9 @@
  * OnUpdateCarouselNode with a page index, and the page's slice (padded with nulls) goes to that
  * node's RiderCarouselNode. OnMove refreshes the page counter text. The display type, combo info
  * and deck members are cached here so rebuilt nodes pick them up. The Change methods also push
- * them to the nodes that already exist.
+ * them to the nodes that already exist. UpdateList rebuilds the carousel and returns to the first
+ * page. UpdateListKeepingPage and RefreshRider refill the existing nodes instead, so the player
+ * stays on the page being viewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
 		private CardDisplayType displayStatus;
 		private List<CardComboUIController.CardComboInfomation> comboInfoList;
 		private int maxIndex;
+		/// <summary>
+		/// Page count last given to the carousel. Unlike maxIndex it tells an empty list (0) from a
+		/// single page (1).
+		/// </summary>
+		private int pageCount;
 		private int nowDeckId;
 		public RiderDeckPackage.OnShowUserRiderPopup showRiderCallback;
 
@@ -71,6 +78,10 @@
 			this.UpdatePage (0);
 		}
 
+		/// <summary>
+		/// Rebuilds the carousel for the list and always goes back to the first page. Use
+		/// UpdateListKeepingPage when the player should not lose the current page.
+		/// </summary>
 		public void UpdateList(List<UserRider> list) {
 			this.SetRiders (list);
 			this.carousel.Reset ();
@@ -79,17 +90,51 @@
 			this.UpdatePage (0);
 		}
 
+		/// <summary>
+		/// Swaps in a changed list without leaving the current page. This only works while the
+		/// number of pages stays the same; otherwise it falls back to UpdateList.
+		/// </summary>
+		/// <returns>true if the page was kept, false if the carousel went back to the first page</returns>
+		public bool UpdateListKeepingPage(List<UserRider> list) {
+			// Compared with the stored count, because the caller may have changed the very list
+			// that this.riders refers to.
+			if (this.CountPages (list) != this.pageCount) {
+				this.UpdateList (list);
+				return false;
+			}
+
+			this.riders = list;
+			foreach (var node in this.GetValidNodes ()) {
+				this.FillNode (node.Key, node.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the page that holds the rider, for when only that rider's data has changed.
+		/// A page without a node needs nothing; it is filled when the carousel asks for it.
+		/// </summary>
+		/// <returns>false if the rider is not in the current list</returns>
+		public bool RefreshRider(UserRider rider) {
+			var riderIndex = this.riders.IndexOf (rider);
+			if (riderIndex < 0) {
+				return false;
+			}
+
+			var pageIndex = riderIndex / ChildCount;
+			foreach (var node in this.GetValidNodes ()) {
+				if (node.Key == pageIndex) {
+					this.FillNode (node.Key, node.Value);
+				}
+			}
+			return true;
+		}
+
 		public void ChangeDisplayStatus(CardDisplayType displayStatus)
 		{
 			this.displayStatus = displayStatus;
-			// Pages beyond maxIndex are deactivated by ValidNode and skipped, which matters after
-			// the list shrinks.
-			foreach (var node in this.carousel.GetCarouselNodeDictionary ()) {
-				if (!this.ValidNode (node.Key, node.Value)) {
-					continue;
-				}
-				var riderNode = node.Value.GetComponent<RiderCarouselNode> ();
-				riderNode.UpdateDisplayStatus (displayStatus);
+			foreach (var node in this.GetValidNodes ()) {
+				node.Value.UpdateDisplayStatus (displayStatus);
 			}
 		}
 
@@ -97,35 +142,36 @@
 		{
 			this.comboInfoList = comboInfoList;
 
-			foreach (var node in this.carousel.GetCarouselNodeDictionary()) {
-				if (!this.ValidNode (node.Key, node.Value)) {
-					continue;
-				}
-				var riderNode = node.Value.GetComponent<RiderCarouselNode> ();
-				riderNode.UpdateComboDisplayType (comboInfoList);
+			foreach (var node in this.GetValidNodes ()) {
+				node.Value.UpdateComboDisplayType (comboInfoList);
 			}
 		}
 
 		public void ChangeDeckOrDeckMember (List<UserRider> deckRiders, int deckId)
 		{
 			this.deckRiders = deckRiders;
-
-			foreach (var node in this.carousel.GetCarouselNodeDictionary()) {
-				if (!this.ValidNode (node.Key, node.Value)) {
-					continue;
-				}
-				var riderNode = node.Value.GetComponent<RiderCarouselNode> ();
-				riderNode.UpdateDeckStatus (deckRiders, deckId);
+			// Nodes filled later must get the id that belongs to these deck members.
+			this.nowDeckId = deckId;
+
+			foreach (var node in this.GetValidNodes ()) {
+				node.Value.UpdateDeckStatus (deckRiders, deckId);
 			}
 		}
 
 		void SetRiders(List<UserRider> list) {
 			this.riders = list;
-			// Worked example: 25 riders give ceil(25/12f) = 3 pages and maxIndex 2. Zero riders
-			// give maxCount 0, but Max keeps maxIndex at 0.
-			int maxCount = Mathf.CeilToInt (this.riders.Count / (float)ChildCount);
-			this.carousel.maxCount = maxCount;
-			this.maxIndex = Mathf.Max (0, maxCount - 1);
+			// Worked example: 25 riders give 3 pages and maxIndex 2. Zero riders give pageCount 0,
+			// but Max keeps maxIndex at 0.
+			this.pageCount = this.CountPages (list);
+			this.carousel.maxCount = this.pageCount;
+			this.maxIndex = Mathf.Max (0, this.pageCount - 1);
+		}
+
+		/// <summary>
+		/// Pages needed for the list; the last one may be part-filled, so ceil(25/12f) = 3.
+		/// </summary>
+		int CountPages(List<UserRider> list) {
+			return Mathf.CeilToInt (list.Count / (float)ChildCount);
 		}
 
 		/// <summary>
@@ -137,6 +183,21 @@
 				return false;
 			} else {
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// The existing nodes with their page index. Pages beyond maxIndex are deactivated by
+		/// ValidNode and skipped, which matters after the list shrinks.
+		/// </summary>
+		IEnumerable<KeyValuePair<int, RiderCarouselNode>> GetValidNodes()
+		{
+			foreach (var node in this.carousel.GetCarouselNodeDictionary ()) {
+				if (!this.ValidNode (node.Key, node.Value)) {
+					continue;
+				}
+				var riderNode = node.Value.GetComponent<RiderCarouselNode> ();
+				yield return new KeyValuePair<int, RiderCarouselNode> (node.Key, riderNode);
 			}
 		}
 
@@ -179,14 +240,21 @@
 		/// <param name="obj">カルーセルのノード</param>
 		public void OnUpdateCarouselNode(int index, GameObject obj)
         {
-			var rangeRiders = this.GetRidersOfRangeByIndex (index);
-
 			// A node past the last page stays inactive, but it is still filled with its all-null
 			// slice.
 			if (this.ValidNode (index, obj)) {
 				obj.SetActive (true);
 			}
-			var riderNode = obj.GetComponent<RiderCarouselNode> ();
+			this.FillNode (index, obj.GetComponent<RiderCarouselNode> ());
+        }
+
+		/// <summary>
+		/// Gives the node its page's slice together with the cached deck members, deck id, combo
+		/// info, display type and popup callback. The node's active state is left alone.
+		/// </summary>
+		void FillNode(int index, RiderCarouselNode riderNode)
+		{
+			var rangeRiders = this.GetRidersOfRangeByIndex (index);
 			// index * ChildCount is the absolute list position of the page's first slot; the node
 			// adds the slot index to it for the drag parameters.
 			riderNode.UpdateRiderIcons (
